Square-bracket arithmetic cannot take a signed operand. [-3+5], [5*-3] and [2*(-4)] all throw instead of giving 2, -15 and -8, so one negative value can break a whole text. A plus or minus standing where a number is expected should count as that number's sign, keep its decimals, and bind looser than ^, so [-3^2] is -9.

Repeated groups also disturb each other: [[1-4]*2] [1-4] ends in (0-3) instead of -3. Each occurrence should be resolved separately, including any logging. Nested negatives may appear as (-n) instead of (0-n) in text left unevaluated.

The failure comes from how MidToRPN treats a minus. Every "-" token reaches the isOp branch, which assumes a left operand has already been emitted, and RNPToValue then pops two values for it. Nothing in between asks whether the minus stands between two operands or in front of one, so a sign is always handled as a subtraction with a missing left side.

Take [5*-3] under the present lines. The 5 is emitted and the "*" is stacked. The "-" ranks below "*", so the loop emits "*" first and stacks the minus. The postfix text becomes 5,*,3,-, and the reduction meets "*" with only one value on the stack. The second Pop throws InvalidOperationException. [-3+5] fails in much the same way: it becomes 3,-,5,+, and the minus finds only the 3.

This matters because the input is not always typed by hand. AttributeInterPreter passes the output of its AttributeConvor straight into stringConvor, so a group probably often holds substituted values. A formula that works for an attribute of 3 would then throw as soon as that attribute is -3, although the author of the text did nothing wrong.

The sign-pair replacements at the top of stringConvor help only when both signs sit between operands. They turn 5+-3 into 5-3, which is fine, but 5*--3 becomes 5*+3 and leaves a plus with no left operand. 5-+-3 becomes 5--3, because the "--" step has already run by then. I leave the replacements alone, since they also act on text outside the brackets, and let the conversion cope with whatever sign remains.

What the conversion lacks is one piece of state: whether the next token has to start an operand. That is true at the start of a group, after "(" and after an operator, and false after a number or ")". With that known, a plus or minus in operand position is a sign, and the same character anywhere else is the operator it is today. A plus sign changes nothing, so it can be dropped.

The minus sign becomes an operator of its own that takes one value. When it is met, nothing may be popped from the stack, because whatever is stacked still waits for the operand the sign belongs to. That is exactly the mistake the present loop makes with "*" in 5*-3. For the token I use a word, NEG. It sits in the same priority table as the other operators but stays out of isOp, so the two-value branch never picks it up.

The other obvious route is to insert a 0 before the sign, in the spirit of the existing (0-n) wrapping. At the start of a group that works, but 5*0-3 is wrong without parentheses, and placing those means finding where the operand ends, which is the job the shunting-yard pass already does. Gluing the minus onto the number token handles neither -(1+2) nor the power case. A one-value operator covers all of these with the stack that is already there.

Priority needs a decision. I give NEG the same rank as "*" and "/", below "^", so [-3^2] means -(3^2) and yields -9. This agrees with the sign-pair step: 5+-3^2 is rewritten to 5-3^2 and yields -4, and a sign that bound tighter than the power would contradict that. Ranking equal to "*" is harmless, because a following "*" or "/" emits the pending sign first. One consequence is that in 2^-1^2 the sign covers 1^2, which is the usual reading of a prefix minus over a power.

Under the new lines [5*-3] becomes 5,3,NEG,*, and the reduction goes 5, then 3, then -3, then -15. [-3+5] becomes 3,NEG,5,+, and yields 2. [-(1+2)] becomes 1,2,+,NEG, and yields -3. Ordinary input such as [5*3+4] never meets a sign in operand position, so it takes the same branches as before and produces the same postfix text.

Negation should not go through the two-operand calculation, because that ends in return (int)result and would turn -2.5 into -2 before anything is multiplied. I flip the sign on the text of the value instead: 2.5 becomes -2.5, and a value that is already negative loses its minus. [-2.5*2] then gives -5. Zero is handled separately so that [-0] gives 0 and not -0.

The same point affects the wrapping in stringConvor. A nested negative is carried outward as (0-n), which sends it through a subtraction and so through the truncation; [[-2.5]*2] would come out as -4. Now that a sign is understood after "(", the wrap can simply be (-n), and the result is -5. The parentheses have to stay: [[1-4]^2] must square -3 and give 9, while a bare -3^2 would give -9. The only place a caller could see the new form is text that comes back unevaluated, which probably means groups holding letters.

The splice itself has a related fault. str.Replace swaps every copy of the group's text, although whether to wrap was decided for one position. In [[1-4]*2] [1-4] the nested copy needs parentheses and the free-standing one does not, yet both receive (0-3), so the text ends as -6 (0-3). In the reverse order, [1-4] [[1-4]^2], the unwrapped -3 lands inside the outer group. Today that throws; with signs understood it would quietly yield -9 instead of 9, so fixing signs alone would trade an exception for a wrong number.

Replacing by position solves this, since indexStart and the length of formulaStr are already at hand. The two texts then resolve to -6 -3 and -3 9. Each pass still removes one pair of brackets, so the loop still ends. The cost is that identical groups are computed once per copy, and anything logged while computing a group is logged per copy as well. For texts of this size I accept that.

Tests should pin down a sign at the start of a group, after "(", and after each of "*", "/" and "^", together with 5*--3 and 5-+-3, which should give 15 and 8. They should fix [-3^2] at -9 and [[1-4]^2] at 9, [-2.5*2] at -5, both bare and nested, and [-0] at 0. Both orders of the repeated-group text belong there, and so do a few unsigned formulas, including the 5*3+4 and 2^3^2 examples from the comments. A dangling operator such as [5*] should still throw, because an operand really is missing there.

@@ -2,7 +2,10 @@
  * Evaluates arithmetic written inside square brackets, innermost group first, and splices each
  * result back into the text. A group is turned into a comma-separated postfix string by a
  * shunting-yard pass, then reduced with a value stack. Every intermediate result is truncated to
- * an integer.
+ * an integer, except that putting a sign on a value keeps its decimals.
+ *
+ * A '+' or '-' that stands where an operand is expected (at the start of a group, after '(' or
+ * after another operator) is the sign of what follows, not an addition or a subtraction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         //第一次，匹配到 a--b 或者 +- 或者 -+
         str = str.Replace("--", "+");
         // Sign pairs are collapsed once before evaluation; for example, 5--3 becomes 5+3 and 5+-3
-        // becomes 5-3.
+        // becomes 5-3. Some signs can still be left in front of an operand: 5*--3 becomes 5*+3, and
+        // 5-+-3 becomes 5--3. MidToRPN reads those as signs.
         str = str.Replace("+-", "-");
         str = str.Replace("-+", "-");
 
@@ -42,15 +46,18 @@
             string formulaStr = str.Substring(indexStart, indexEnd - indexStart + 1);
             //计算式计算
             string formulaResult = calculate(formulaStr);
-            // A negative result with another '[' earlier in the text is wrapped as (0-n) so the
-            // outer pass reads a subtraction. For example, [[1-4]*2] becomes [(0-3)*2], which
-            // yields -6.
+            // A negative result with another '[' earlier in the text is wrapped as (-n) so the
+            // outer pass takes the sign and the number as one operand. For example, [[1-4]*2]
+            // becomes [(-3)*2], which yields -6, and [[1-4]^2] becomes [(-3)^2], which yields 9.
             if (formulaResult.StartsWith("-") && str.IndexOf('[') < indexStart)
             {
-                formulaResult = "(0" + formulaResult + ")";
+                formulaResult = "(" + formulaResult + ")";
             }
             //结果替换
-            str = str.Replace(formulaStr, formulaResult);
+            // Only the group at this position is replaced. The same text elsewhere may need another
+            // form: in [[1-4]*2] [1-4] the first [1-4] is nested and gets parentheses, while the
+            // second stands alone and does not.
+            str = str.Remove(indexStart, formulaStr.Length).Insert(indexStart, formulaResult);
         }
         return str;
     }
@@ -95,12 +102,18 @@
 
         for (int i = 0; i < rnpStrs.Length - 1; i++)
         {
-            // Numbers are pushed. An operator pops two values, and since arguments evaluate left
-            // to right, the first pop is the right operand.
+            // Numbers are pushed. A minus sign replaces the top value with its negation. Any other
+            // operator pops two values, and since arguments evaluate left to right, the first pop
+            // is the right operand.
             if (isNum(rnpStrs[i]))
             {
                 //数字
                 valueStack.Push(rnpStrs[i]);
+            }
+            else if (rnpStrs[i].Equals(NEGATE_OP))
+            {
+                //负号，只有一个操作数
+                valueStack.Push(negateValue(valueStack.Pop()));
             }
             else if (isOp(rnpStrs[i]))
             {
@@ -128,6 +141,8 @@
         opDic.Add("-", 1);
         opDic.Add("*", 2);
         opDic.Add("/", 2);
+        // The minus sign ranks below ^, so -3^2 is -(3^2) = -9, just as 5-3^2 is 5-9.
+        opDic.Add(NEGATE_OP, 2);
         opDic.Add("^", 3);
         opDic.Add("SIN", 4);
         opDic.Add("COS", 4);
@@ -201,6 +216,45 @@
                 break;
         }
         return (int)result;
+    }
+
+    /// <summary>
+    /// 负号在后缀表达式中的标记
+    /// 
+    /// It keeps the sign apart from the subtraction "-". isOp does not accept it, because it takes
+    /// one value and not two.
+    /// </summary>
+    private const string NEGATE_OP = "NEG";
+
+    /// <summary>
+    /// 取负值
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
+    private static string negateValue(string val)
+    {
+        // Zero stays "0", so that no "-0" ends up in the text.
+        if (Convert.ToSingle(val) == 0)
+        {
+            return "0";
+        }
+        // The sign is changed on the text, which keeps decimals: 2.5 becomes -2.5, where calValue
+        // would truncate it to -2.
+        if (val.StartsWith("-"))
+        {
+            return val.Substring(1);
+        }
+        return "-" + val;
+    }
+
+    /// <summary>
+    /// 是否可以作为正负号
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    private static bool isSign(string str)
+    {
+        return str.Equals("+") || str.Equals("-");
     }
 
     private static bool isOp(string str)
@@ -248,6 +302,9 @@
         tmp = tmp.Replace("\n\n", "\n");
         string[] RNPs = tmp.Split('\n');
         Stack<string> stack = new Stack<string>();
+        // True while the next token has to start an operand: at the start of the group, after '('
+        // and after an operator. A '+' or '-' found there is a sign.
+        bool operandExpected = true;
         for (int i = 0; i < RNPs.Length; i++)
         {
             // 跳过空的值
@@ -258,11 +315,13 @@
             if (isNum(RNPs[i]))
             {
                 RPNStr = RPNStr + RNPs[i] + ",";
+                operandExpected = false;
             }
             else if (RNPs[i].Equals("("))
             {
 
                 stack.Push(RNPs[i]);
+                operandExpected = true;
             }
             else if (RNPs[i].Equals(")"))
             {
@@ -274,6 +333,17 @@
                     RPNStr = RPNStr + stack.Pop() + ",";
                 }
                 stack.Pop();
+                operandExpected = false;
+            }
+            else if (operandExpected && isSign(RNPs[i]))
+            {
+                // Nothing is emitted here, because the stacked operators still wait for the operand
+                // that this sign belongs to. For example, 5*-3 becomes 5,3,NEG,*,. A plus sign has
+                // no effect and is dropped. An operand is still expected afterwards.
+                if (RNPs[i].Equals("-"))
+                {
+                    stack.Push(NEGATE_OP);
+                }
             }
             else if (isOp(RNPs[i]))
             {
@@ -286,6 +356,7 @@
                 }
 
                 stack.Push(RNPs[i]);
+                operandExpected = true;
             }
 
 
